Chidori carries a hand full of lightning through a crowd and touches nobody but the one it strikes. Enemies he brushes past on the dash in, or on the slide after a landed strike, are left unharmed, which looks wrong and wastes the move against packed lines. Enemies close to his path should take a light cut, be briefly numbed and be pushed aside, with a small spark and a few hit sounds. Each one is cut at most once per cast, however fast he moves. The chosen target and the strike victim get only the strike, which stays as strong as today.

Chidori's movement comes in two parts. When the target is alive and the flat gap is more than `reach + 0.3f`, `Do` runs `DashTo` with `Ghosts` alongside it. After a landed strike, `Through` slides him further along his facing. Both parts are purely cosmetic for anyone standing nearby: `Ghosts` leaves afterimages and plays a hold sound, and `Through` only interpolates a position and calls `A.Place`. The comment above the strike says so outright, since `Hit` applies all of the damage.

So the gap is simple. Nothing compares the ground he covers with where other enemies stand. Suppose the dash runs along z from the origin and a second enemy stands at (1, 0, 3). He passes one unit from that enemy with the charged hand lit, and the enemy loses nothing. On the slide it is the same: with an avatar scale of 1.5 and the 3.2 multiplier `Do` passes, he would cover 4.8 units and affect no one on the way.

What I want is a path test shared by both movements. I keep the last point already covered in a field, `swept`, and each call to `Graze` checks the strip between that point and where he is now, then moves `swept` forward. A plain radius check around his current position would be shorter, but it depends on how often it runs. `Ghosts` ticks every 0.07 seconds, and if the 17 given to `DashTo` is a speed, as it probably is, that is about 1.2 units between checks.

The slide makes the point more sharply. Its curve is fastest at the start: at 30 frames a second, the first step is about 0.185 of the 0.18 seconds, which the ease-out turns into about a third of the distance, or roughly 1.6 units out of 4.8. Testing the strip gives the same coverage at any frame rate, apart from small differences where the path bends.

The strip is 1.1 times the avatar scale on each side. At scale 1.5 that is 1.65, so the enemy at (1, 0, 3) has a gap of 1 and is cut for 260, while one at (2, 0, 3) has a gap of 2 and stays untouched. The offset is measured to the nearest point of the covered piece, with the projection clamped to its ends, so somebody far ahead isn't caught merely by being in line with him.

The distance is flat, so height needs its own limit. Without one, an enemy on a ledge straight above the path would have a gap of zero. I skip anyone more than 3 units above or below him. The first gather through `Combat.EnemiesIn` uses half the piece's length plus the width plus that height, which encloses everything the finer test can accept even if the lookup measures in three dimensions.

Each enemy must be cut only once per cast. Consecutive pieces share an end point, and someone near the joint would otherwise be hit by both. A set called `grazed` handles this and lasts through both dash and slide, so a person brushed on the way in isn't brushed again on the way out. It is cleared in `Do` before the dash check, which means a cast with no dash also starts clean, and nothing survives from a cast that was cut short.

The chosen target goes into the set at once. He must not be worn down, numbed or shoved aside just before the strike that is meant for him, since that could move him out of reach. `Strike` hands its victim to a callback, and I can't assume it is always the chosen target, so the callback adds that unit before calling `Hit`. If the victim was already brushed on the dash as a bystander, he still takes the full strike, because `Hit` never consults the set.

The dash needs one extra check. `StopCoroutine(trail)` can land between two ticks, and the trail also stops itself after 1.4 seconds, while the dash is given 1.6. Either way, the last stretch before the target would go untested, and that is exactly where a front line tends to stand. A final `Graze` after the dash closes it. The slide has the same need at its end, because the last placement jumps to `to` after the loop, so I check again there.

`swept` also has to be set at the right moments. I set it inside the dash branch, where the condition has just read `A.transform.position`, and again at the start of `Through`. Any movement the strike animation makes in between is therefore not treated as part of the slide. When a strike doesn't go on to `Through`, only the dash cuts people; I leave it that way, because the strike's own motion belongs to its clip.

Interruption matters too. If another ability takes over during the dash, the trail may still be ticking, and lightning damage from a cancelled cast would be wrong. `Graze` therefore returns unless `NRAbility.Running(unit)` is this ability. I prefer that to testing `live`, since `live` is empty when no charge effect exists, and such a cast should still cut. It also returns when the avatar is gone, and it ignores movement under 0.05 without advancing `swept`, so tiny steps add up instead of being lost.

The cut itself should look secondary. It spawns a small current on the torso, calls `Hurt` for 260, and if that returns true, which probably means a kill, it stops there. Otherwise the enemy is numbed for 0.6 seconds and knocked outward and slightly forward. For the enemy at (1, 0, 3) the direction is about (0.89, 0, 0.45), so the knock vector is about (2.68, 0, 1.34). Someone exactly on the line has no sideways offset, so I take the perpendicular of his travel. Only the first three cuts of a cast make a sound, which keeps a dense crowd from becoming noise.

Nothing outside this class has to follow. The unit content registers `SsChidoriAbility` by type at a cost of 3500, and the class keeps its name and needs no new setup. Damage per cast does rise against packed enemies, so whether 260 suits that cost still has to be checked in play. The comments need care as well: the one claiming that `Hit` does all the damage stops being true and should speak of the strike only, and the summaries should mention the path.

A test should place one enemy at a gap of 1 and one at 2 from a straight dash at scale 1.5 and expect only the first to be cut, exactly once. It should do the same for the slide at a low and a high frame rate. It should also confirm that the target takes nothing before the strike, that an enemy more than 3 units above the path is spared, that a second cast can cut the same enemy again, and that an interrupted dash cuts nobody further.

@@ -3,8 +3,9 @@
  * TryLock, rerolls the cooldown and starts Do. Do wraps a clip between Begin and Finish and fires
  * the effect on a matching clip event, or once afterwards if none came. Chidori charges a hand
  * effect, dashes in with afterimages when the target is out of strike reach, strikes, and after a
- * landed fallback-clip strike slides on through. Senbon throws two needles at each of up to nine
- * targets, and Current bursts around him when three enemies crowd in.
+ * landed fallback-clip strike slides on through. Enemies close to the path of the dash or the slide
+ * are grazed once per cast. Senbon throws two needles at each of up to nine targets, and Current
+ * bursts around him when three enemies crowd in.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
     /// Chidori: lightning gathers in the hand, then he dashes in if the target is out of reach and
     /// drives the strike home. A landed hit craters the ground and carries him through the target.
+    /// Other enemies he brushes past on the way in or out take a light cut and are pushed aside.
     public class SsChidoriAbility : SasukeAbility
     {
         protected override float InitialCooldown => UnityEngine.Random.Range(4f, 7f);
@@ -30,6 +32,31 @@
         /// is interrupted.
         /// </summary>
         SsChidori live;
+
+        /// <summary>
+        /// Half the width of the strip that grazes, before the avatar scale is applied.
+        /// </summary>
+        const float GrazeWidth = 1.1f;
+
+        /// <summary>
+        /// Enemies further than this above or below him are not grazed, since the strip is flat.
+        /// </summary>
+        const float GrazeHeight = 3f;
+
+        const float GrazeDamage = 260f;
+
+        /// <summary>
+        /// Holds everyone this cast may no longer graze: the target, the strike's victim and all
+        /// who were grazed already.
+        /// </summary>
+        readonly HashSet<Unit> grazed = new HashSet<Unit>();
+
+        /// <summary>
+        /// The point up to which his path has been checked for enemies.
+        /// </summary>
+        Vector3 swept;
+
+        int grazeSounds;
 
         protected override void Update()
         {
@@ -83,20 +110,28 @@
             // own clip asks Reach. At scale 1.5 the fallback reach is 2.985, so the dash starts
             // when the flat gap is over 3.285.
             float reach = strike == "nr_rasengan_strike" ? 1.99f * A.Scale : Reach(strike);
+            // Each cast starts with a clean record. The target is entered at once, so the dash
+            // leaves him whole and in place for the strike.
+            grazed.Clear();
+            grazed.Add(t);
+            grazeSounds = 0;
             if (Combat.Alive(t) && Combat.Flat(Combat.Pos(t) - A.transform.position) > reach + 0.3f)
             {
                 HeroSfx.Pick(A.ChestPos, 1f, "ss_chidori_hold", "nr_rasengan_hold");
-                // Afterimages run alongside the dash and are stopped when it returns; Ghosts also
-                // ends itself after 1.4 seconds.
+                swept = A.transform.position;
+                // Afterimages and grazing run alongside the dash and are stopped when it returns;
+                // Ghosts also ends itself after 1.4 seconds.
                 Coroutine trail = StartCoroutine(Ghosts(1.4f));
                 yield return DashTo(t, reach, 17f, run, 1.6f);
                 StopCoroutine(trail);
+                // Covers the stretch between the trail's last tick and the end of the dash.
+                Graze();
             }
             bool landed = false;
             // landed becomes true only if Strike calls back with a victim, and Hit applies all of
-            // the damage.
+            // the strike's damage. The victim is entered so the slide doesn't graze him as well.
             if (Combat.Alive(t))
-                yield return Strike(strike, t, v => { landed = true; Hit(v, hand); }, 1.1f);
+                yield return Strike(strike, t, v => { landed = true; grazed.Add(v); Hit(v, hand); }, 1.1f);
             // The slide-through follows only a landed strike with the fallback clip: 3.2 times the
             // scale over 0.18 seconds.
             if (landed && A && strike != "ss_chidori_strike")
@@ -118,6 +153,9 @@
                 // trail.
                 try { MoveKit.Ghost(A, new Color(0.55f, 0.75f, 1f, 0.40f), 0.25f); } catch { }
                 if (!again && Now - t0 > 0.8f) { again = true; HeroSfx.Pick(A.ChestPos, 0.9f, "ss_chidori_hold", "nr_rasengan_hold"); }
+                // The trail ticks for as long as he dashes, so it also checks the ground covered
+                // since the last tick.
+                Graze();
                 yield return Wait(0.07f);
             }
         }
@@ -126,6 +164,8 @@
         {
             Vector3 from = A.transform.position;
             Vector3 to = ClearTo(from, from + Fwd * dist);
+            // The slide is checked from its own start, not from where the dash ended.
+            swept = from;
             float t0 = Now;
             while (A && Now - t0 < seconds)
             {
@@ -136,11 +176,70 @@
                 // terrain.
                 Vector3 p = Vector3.Lerp(from, to, k); p.y = HeroLook.FloorAt(p);
                 A.Place(p, look.AvatarYaw);
+                Graze();
                 yield return null;
             }
             // The last placement puts him exactly at the end point, since the final frame usually
             // stops short of k = 1.
-            if (A) A.Place(to, look.AvatarYaw);
+            if (!A) yield break;
+            A.Place(to, look.AvatarYaw);
+            Graze();
+        }
+
+        /// <summary>
+        /// Cuts every enemy beside the ground covered since the last call, each at most once per
+        /// cast. The whole stretch is tested, so a fast step doesn't skip anyone.
+        /// </summary>
+        void Graze()
+        {
+            // An interrupted cast must not go on cutting.
+            if (!A || NRAbility.Running(unit) != this) return;
+            Vector3 from = swept;
+            Vector3 to = A.transform.position;
+            Vector3 step = to - from; step.y = 0f;
+            float length = step.magnitude;
+            // Tiny steps leave swept where it is, so they add up until they are worth a check.
+            if (length < 0.05f) return;
+            swept = to;
+
+            Vector3 ahead = step / length;
+            float width = GrazeWidth * A.Scale;
+            // The search circle encloses the whole strip; the exact test follows per enemy.
+            float search = length * 0.5f + width + GrazeHeight;
+            foreach (Unit e in Combat.EnemiesIn(unit, (from + to) * 0.5f, search))
+            {
+                if (!Combat.Alive(e) || grazed.Contains(e)) continue;
+                Vector3 at = Combat.Pos(e);
+                if (Mathf.Abs(at.y - to.y) > GrazeHeight) continue;
+                Vector3 off = PathOffset(at, from, ahead, length);
+                if (off.magnitude > width) continue;
+                grazed.Add(e);
+                Cut(e, off, ahead);
+            }
+        }
+
+        /// <summary>
+        /// Gives the flat offset of a point from the nearest spot on a stretch of path.
+        /// </summary>
+        static Vector3 PathOffset(Vector3 at, Vector3 from, Vector3 ahead, float length)
+        {
+            Vector3 d = at - from; d.y = 0f;
+            return d - ahead * Mathf.Clamp(Vector3.Dot(d, ahead), 0f, length);
+        }
+
+        void Cut(Unit e, Vector3 off, Vector3 ahead)
+        {
+            Vector3 p = Combat.Chest(e);
+            // Pushed outward and a little along with him; an enemy right on the line has no side
+            // of its own, so he goes off at a right angle.
+            Vector3 side = off.sqrMagnitude > 0.0001f ? off.normalized : Vector3.Cross(Vector3.up, ahead);
+            Vector3 k = (side + ahead * 0.5f).normalized;
+            // Only the first three cuts of a cast play a sound.
+            if (grazeSounds++ < 3) HeroSfx.Pick(p, 0.7f, "ss_senbon_hit", "nr_kunai_hit");
+            SsFx.ChidoriCurrent(e.data && e.data.torso ? e.data.torso : null, 0.8f, 0.3f);
+            if (Hurt(e, GrazeDamage, k, p, -1, false)) return;
+            SsJutsu.Numb(e, 0.6f);
+            Combat.Knock(e, k * 3f, 1f);
         }
 
         void Hit(Unit v, Transform hand)
